When a model pack fails to load, the exception message is a single bare word such as "Index", "Count", "Weight" or "Truncated pack". A pack can hold hundreds of nodes, dozens of meshes and a million triangle indices, so the person who built the asset has no idea which section, which element or which part of the file is wrong. Load failures should say where the parser was when it gave up: the section, the element number, the vertex or index slot inside a mesh, and the byte position in the file. Exception types and the existing message wording should stay as they are.

Load reads six sections in a fixed order and checks values through small static helpers: Count, Index, Bytes, Str, F and Flag. Checks such as Parent, Cycle, Duplicate joint, Anchor, PNG, Empty mesh, Weight, Weight sum and Triangles are written inline. Every one of them throws an InvalidDataException whose message is one fixed word. Truncation is caught at the bottom as an EndOfStreamException and rethrown as InvalidDataException("Truncated pack"). So the type contract is good, since callers and tests only need to catch InvalidDataException, but the message carries no location at all.

That matters more here than in most parsers. The helpers are shared by every section. An "Index" failure could be a joint's node, an anchor's node, a material's image, a mesh's node or material, one of four joint slots of any vertex, or any of up to a million triangle indices. Likewise "Count" could come from any of eight counts. A content author looking at "Index" has to bisect the exporter output by hand.

The helpers cannot know where they are, because they only get a BinaryReader and a bound. I could thread a context argument through every helper, but that would touch each call site and make the dense one-line loops even longer. Load already knows the section, through its position in the method, and the element, through the loop variables. So I keep a little parser state as locals in Load: a section name, an element number (-1 when not inside an element), and for meshes a part label ("vertex" or "index") with a slot number. I assign them as the loops advance. One catch for InvalidDataException wraps whatever was thrown with that location. The catch for EndOfStreamException builds its message from the same state.

The location is tracked in ints and a few fixed string literals, not built as a string per element. The vertex loop can run 65535 times per mesh and the index loop up to a million times, so formatting a label there on every pass would be wasteful. The string is only built at failure time, by a small static helper next to the other helpers. It uses StringBuilder, which is already available through the System.Text import.

The new message keeps the old word as its prefix and appends the location: " in ", the section, "[element]" when there is one, " vertex N" or " index N" when inside a mesh's vertex or index data, and " at byte " with the stream position. The exception type stays InvalidDataException. The original exception becomes the InnerException, and for truncation the inner exception is still the EndOfStreamException. Code that only catches the type, like the pack format tests that assert Throws of InvalidDataException, behaves exactly as before. Anything that matches on the start of the message still sees "Index", "Cycle" and so on first. The caller that loads the pack probably just surfaces the message, so the extra detail reaches the author without changing it.

The byte offset is stream.Position at the moment the catch runs. For checks on a value just read, that is the position right after the rejected value. For truncation it is where reading stopped, the end of the file. For checks that run after a whole element is read, such as Cycle or Anchor, it is the position after the last field read. There the element number is the useful part. The helper's comment says this plainly, so nobody reads the offset as the start of the bad field. Making helpers record a start offset before each read would mean changing all of them for a detail the element index already gives.

Section and element are set before each section's count is read, with element reset to -1. A bad count therefore reports the section with no element. For example, "Count in Joints at byte …" when the joint count exceeds 256. Inside each loop the element is set first thing, so the Index, Str, Fs and Flag calls for that element report it. The cycle pass runs after all nodes are read and reuses section "Nodes" with element i. So a loop reports the node whose upward walk blew the limit.

Meshes need the finer level. At the start of each mesh I clear the part. Node, material, skinned flag, vertex count and "Empty mesh" then report just "Meshes[i]". Inside the vertex loop the part becomes "vertex" with slot j, which covers positions, normals, UVs, joint slots, "Weight" and "Weight sum". Before the index count is read I clear the part again, so a bad count or "Triangles" is not blamed on the last vertex. Inside the index loop the part becomes "index" with slot j. The next mesh clears it again.

The trailing-bytes check is inside the try, so it goes through the same wrapper. Before it I set the section to "End of pack" and clear element and part, giving "Trailing bytes in End of pack at byte N", where N is how far parsing got. That tells the author exactly where the extra data starts. The magic and size check sits before the try and keeps its plain "Magic/size" message, which needs no location.

Take a first example. The file is "UMA1" followed by the int 600. Today Count rejects 600 against the 512 node limit and the caller sees "Count". With the new state the section is "Nodes" and the element is -1. The reader has consumed bytes 4 to 7, so the message is "Count in Nodes at byte 8".

A second example is a pack with one node whose name length is 0 and whose parent is 0. The node count sits in bytes 4 to 7, the empty name length in 8 to 11, and the parent in 12 to 15. Today the result is "Parent". With the new state it is "Parent in Nodes[0] at byte 16".

A third example is "UMA1" followed by only two more bytes. ReadInt32 for the node count hits the end and the caller sees "Truncated pack". Now it reads "Truncated pack in Nodes at byte 6".

Both catches sit inside the using blocks, so the stream is still open when Position is read. InvalidDataException and EndOfStreamException are unrelated types, so their catch order does not matter. Only exceptions thrown inside the try are wrapped, and each only once. The header comment and the comment above the try need a sentence about the new messages. The other validation comments stay true as they are.

Tests should pin the new text for a few representative failures: a bad section count with no element, a bad node parent, a bad triangle index in a later mesh that carries both element and slot, a weight-sum failure on a particular vertex, truncation, and trailing bytes. They should also assert that the message still begins with the original word and that InnerException is the original exception, so the compatibility promise is actually checked.

@@ -4,7 +4,8 @@
  * earlier ones by index: joints and anchors index nodes, anchors must sit on joint nodes,
  * materials index images, and meshes index nodes, materials and joints. That is why the read order
  * is fixed. Malformed or oversized input throws InvalidDataException, and a pack that parses must
- * end exactly at the end of the file.
+ * end exactly at the end of the file. Failures inside the sections keep their short message as a
+ * prefix and add where parsing stopped: section, element, mesh vertex or index slot, and byte.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     /// Only 0 and 1 are accepted, so any other byte pattern fails instead of being read as true.
     /// </summary>
     static bool Flag(BinaryReader r) { int v = r.ReadInt32(); if (v != 0 && v != 1) throw new InvalidDataException("Flag"); return v == 1; }
+    /// <summary>
+    /// Appends the parser's location to a failure message, for example "Index in Meshes[2] index 7
+    /// at byte 1234". The byte is the stream position when the failure was caught, so for a
+    /// rejected value it points just past that value, and for truncation at the end of the file.
+    /// </summary>
+    static string Where(string what, string section, int element, string part, int slot, long offset)
+    {
+        StringBuilder s = new StringBuilder(what).Append(" in ").Append(section);
+        if (element >= 0) s.Append('[').Append(element).Append(']');
+        if (part != null) s.Append(' ').Append(part).Append(' ').Append(slot);
+        return s.Append(" at byte ").Append(offset).ToString();
+    }
 
     public static UmaModelPack Load(string path)
     {
@@ -51,13 +64,18 @@
             // parsed.
             if (stream.Length > 64 * 1024 * 1024 || stream.Length < 4 || Encoding.ASCII.GetString(r.ReadBytes(4)) != "UMA1") throw new InvalidDataException("Magic/size");
             // ReadInt32 and ReadSingle throw EndOfStreamException on short input, so callers see
-            // InvalidDataException for every malformed pack.
+            // InvalidDataException for every malformed pack. The section, element (-1 outside
+            // one) and mesh part and slot (null and -1 outside one) below are only used to say
+            // where a failure happened; they are plain values so the hot loops stay cheap.
+            string section = "Header", part = null; int element = -1, slot = -1;
             try
             {
                 UmaModelPack p = new UmaModelPack();
+                section = "Nodes";
                 p.Nodes = new Node[Count(r, 512)];
                 for (int i=0;i<p.Nodes.Length;i++)
                 {
+                    element = i;
                     Node n = new Node(); n.Name = Str(r); n.Parent = r.ReadInt32();
                     // A parent may be any other index, including a later one, or −1 for a root.
                     // Self-parenting is rejected here; longer loops are caught below.
@@ -67,28 +85,36 @@
                 }
                 for (int i=0;i<p.Nodes.Length;i++) // reject cycles during load, not first Update
                 {
-                    int c = i, limit = 0;
+                    element = i; int c = i, limit = 0;
                     // A walk up to a root visits at most Nodes.Length nodes, so exceeding that
                     // proves a loop. With 0→1 and 1→0 in two nodes, starting at 0 the third step
                     // throws.
                     while (c >= 0) { if (++limit > p.Nodes.Length) throw new InvalidDataException("Cycle"); c = p.Nodes[c].Parent; }
                 }
+                section = "Joints"; element = -1;
                 p.Joints = new Joint[Count(r, 256)]; HashSet<int> skinNodes = new HashSet<int>();
                 // Each node can be a joint only once. InverseBind is 16 floats.
-                for (int i=0;i<p.Joints.Length;i++) { Joint j = new Joint(); j.Node = Index(r,p.Nodes.Length); if (!skinNodes.Add(j.Node)) throw new InvalidDataException("Duplicate joint"); j.InverseBind = Fs(r,16); p.Joints[i]=j; }
+                for (int i=0;i<p.Joints.Length;i++) { element = i; Joint j = new Joint(); j.Node = Index(r,p.Nodes.Length); if (!skinNodes.Add(j.Node)) throw new InvalidDataException("Duplicate joint"); j.InverseBind = Fs(r,16); p.Joints[i]=j; }
+                section = "Anchors"; element = -1;
                 p.Anchors = new Anchor[Count(r, 64)]; HashSet<string> anchorPaths = new HashSet<string>(); HashSet<int> anchorNodes = new HashSet<int>();
                 // An anchor must be on a joint node, no node or path may repeat, and the path must
                 // start with "Rigidbodies/".
-                for (int i=0;i<p.Anchors.Length;i++) { Anchor a = new Anchor(); a.Node = Index(r,p.Nodes.Length); a.Path = Str(r); if (!skinNodes.Contains(a.Node) || !anchorNodes.Add(a.Node) || !anchorPaths.Add(a.Path) || !a.Path.StartsWith("Rigidbodies/")) throw new InvalidDataException("Anchor"); p.Anchors[i]=a; }
+                for (int i=0;i<p.Anchors.Length;i++) { element = i; Anchor a = new Anchor(); a.Node = Index(r,p.Nodes.Length); a.Path = Str(r); if (!skinNodes.Contains(a.Node) || !anchorNodes.Add(a.Node) || !anchorPaths.Add(a.Path) || !a.Path.StartsWith("Rigidbodies/")) throw new InvalidDataException("Anchor"); p.Anchors[i]=a; }
+                section = "Images"; element = -1;
                 p.Images = new byte[Count(r,64)][];
                 // Each image must be at least 8 bytes and begin with the PNG signature bytes 137,
                 // 'P', 'N', 'G'.
-                for (int i=0;i<p.Images.Length;i++) { byte[] b = Bytes(r, 16*1024*1024); if (b.Length < 8 || b[0] != 137 || b[1] != 80 || b[2] != 78 || b[3] != 71) throw new InvalidDataException("PNG"); p.Images[i]=b; }
+                for (int i=0;i<p.Images.Length;i++) { element = i; byte[] b = Bytes(r, 16*1024*1024); if (b.Length < 8 || b[0] != 137 || b[1] != 80 || b[2] != 78 || b[3] != 71) throw new InvalidDataException("PNG"); p.Images[i]=b; }
+                section = "Materials"; element = -1;
                 p.Materials = new Mat[Count(r,64)];
-                for (int i=0;i<p.Materials.Length;i++) p.Materials[i]=new Mat{Name=Str(r),Image=Index(r,p.Images.Length),Transparent=Flag(r)};
+                for (int i=0;i<p.Materials.Length;i++) { element = i; p.Materials[i]=new Mat{Name=Str(r),Image=Index(r,p.Images.Length),Transparent=Flag(r)}; }
+                section = "Meshes"; element = -1;
                 p.Meshes = new Mesh[Count(r,64)];
                 for (int i=0;i<p.Meshes.Length;i++)
                 {
+                    // Node, material, flag and vertex count report only the mesh; vertex and index
+                    // data below also report their slot.
+                    element = i; part = null; slot = -1;
                     Mesh m = new Mesh(); m.Node = Index(r,p.Nodes.Length); m.Material = Index(r,p.Materials.Length); m.Skinned = Flag(r);
                     // Vertex counts run from 1 to 65535; an empty mesh is rejected.
                     int n = Count(r,ushort.MaxValue); if (n == 0) throw new InvalidDataException("Empty mesh");
@@ -98,6 +124,7 @@
                     if (m.Skinned) { m.Joints=new int[n*4]; m.Weights=new float[n*4]; }
                     for (int j=0;j<n;j++)
                     {
+                        part = "vertex"; slot = j;
                         for (int k=0;k<3;k++) m.Positions[j*3+k]=F(r);
                         for (int k=0;k<3;k++) m.Normals[j*3+k]=F(r);
                         for (int k=0;k<2;k++) m.UV[j*2+k]=F(r);
@@ -108,14 +135,20 @@
                     }
                     // The index count must be a positive multiple of three, up to one million, and
                     // every index must be below the vertex count.
+                    // The count belongs to the mesh, not to its last vertex.
+                    part = null; slot = -1;
                     int ii=Count(r,1000000); if (ii==0 || ii%3!=0) throw new InvalidDataException("Triangles"); m.Indices=new int[ii];
-                    for (int j=0;j<ii;j++) m.Indices[j]=Index(r,n);
+                    for (int j=0;j<ii;j++) { part = "index"; slot = j; m.Indices[j]=Index(r,n); }
                     p.Meshes[i]=m;
                 }
+                section = "End of pack"; element = -1; part = null; slot = -1;
                 if (stream.Position != stream.Length) throw new InvalidDataException("Trailing bytes");
                 return p;
             }
-            catch (EndOfStreamException e) { throw new InvalidDataException("Truncated pack", e); }
+            // Both keep InvalidDataException as the type and the original exception as the inner
+            // one; only the message gains the location.
+            catch (EndOfStreamException e) { throw new InvalidDataException(Where("Truncated pack", section, element, part, slot, stream.Position), e); }
+            catch (InvalidDataException e) { throw new InvalidDataException(Where(e.Message, section, element, part, slot, stream.Position), e); }
         }
     }
     public sealed class Node { public string Name; public int Parent; public float[] P,Q,S; }
